The report schedule table cannot bring itself into a consistent state. Settings written by hand or by older builds can hold two entries for the same report that differ only in case, out-of-range hours or days of the month, empty report types, or no entry at all for some built-in reports. The runner goes through every entry it finds, so a duplicate can send the same report twice, and the editor only ever shows the first match. The settings model should be able to repair itself after loading. It should hold exactly one schedule per built-in report, in a stable order. Values should sit inside the ranges the editor allows. Schedules for report types the app does not know should be kept. New schedules should be stored under the canonical report name.

Right now ReportScheduleSettings is just a list with a lookup. GetOrCreate does a case-insensitive FirstOrDefault on ReportType and appends a fresh ReportSchedule when nothing matches. Nothing ever looks at the list as a whole. It does not collapse entries that name the same report, it does not check that every built-in report has a row, and it does not check that the values inside each row are sane.

That matters because of how the list is used. The dispatcher filters Schedules with ReportScheduleCalculator.IsDue per entry and then sets LastRunAtLocal on each schedule it sends. Suppose the list holds both "PipelineVelocity" and "pipelinevelocity". Both entries are evaluated independently. GetOrCreate always hands the editor the first one, so the second can never be paused from the UI. It keeps firing on its own frequency, with its own last-run stamp.

The values inside a row have the same problem. The DayOfMonth comment promises 1–28 but only says the editor caps it; the model itself accepts 31 or 0. HourOfDay is clamped inside the calculator, but the stored value stays whatever was written. DayOfWeek and Frequency are enums, and JSON deserialisation accepts any integer for them. DateRangePreset can come back empty even though the default is "All Time". ReportTypes also has no list of its members. Anything that wants to show every built-in report has to repeat the nine constants itself, and that list can quietly drift from DisplayName.

I want the fix to live in the model, because the model is shared by the unattended runner and the preferences editor. Putting the repair in the settings service would cover loading but not an editor that builds settings in memory. Putting it in the calculator would stop bad values from scheduling oddly, but the duplicates would still be there and the grid would still be wrong. A method on the settings object that either side can call after loading or before saving keeps one definition of "consistent".

First, ReportTypes gets a canonical ordered list of the built-in types, in the same order as the constants and DisplayName. It also gets a way to map any casing or surrounding whitespace of a name to its canonical constant, returning null for anything unknown, plus a boolean check built on that mapping. Static property initialisation from const strings is safe, so there is no ordering trap there.

Second, ReportSchedule gets a Normalize method. It canonicalises ReportType when the type is known and otherwise just trims it. It resets an undefined Frequency to Disabled, which is the paused state the enum comment describes. It clamps HourOfDay to 0–23. It resets an undefined DayOfWeek to Monday, matching the property default. It clamps DayOfMonth to new MinDayOfMonth and MaxDayOfMonth constants of 1 and 28, so the editor can read the same bounds instead of repeating them. A blank DateRangePreset goes back to the default, which becomes a constant with the same "All Time" value, so the initialiser and the repair cannot disagree. I cannot validate the preset text against the real preset list from here, since that lives elsewhere. I only handle the empty case.

Third, ReportScheduleSettings gets a Normalize that rebuilds Schedules. It skips null entries, normalises each remaining one, and drops entries whose type is still empty. No report can run under an empty type: DisplayName returns "" and the dispatcher's switch probably falls through to a failure. It then merges duplicates case-insensitively. The first occurrence wins, because that is the one GetOrCreate has been returning and therefore the one the user actually edited. The later LastRunAtLocal of the two is kept, so the calculator's same-day guard keeps treating a report as already sent if either copy went out. After that it walks the built-in list in order, reusing the merged entry or creating a default Disabled one, and appends any unknown types at the end. Unknown types are kept rather than discarded, since they may come from a newer build sharing the same settings file.

GetOrCreate changes in one visible way. When it creates a schedule for a known type passed in the wrong case, it now stores the canonical name. Callers that pass the ReportTypes constants, which is the normal case, see exactly what they see today. Lookups were already case-insensitive, so an existing mixed-case entry is still found and returned untouched. I also update its comment and the class summary to say that Normalize exists and when to call it.

I assign Schedules a new list rather than clearing the old one. That is simpler, and a null Schedules left by a JSON file containing "Schedules": null is handled for free. A caller that held the old list reference would see stale contents. I doubt any does, since callers go through GetOrCreate and then save the settings object, but that is worth checking when the service starts calling Normalize.

Two concrete cases. Say the stored list holds PipelineVelocity as Weekly with a last run of Monday 08:05, then "pipelinevelocity" as Daily with DayOfMonth 31 and a last run of Wednesday 08:02. Today both are candidates every morning, and the second sends daily. After Normalize there is one PipelineVelocity entry, Weekly, last run Wednesday 08:02. It sits first in the list, followed by eight Disabled defaults for the other reports. Or say a single StaleBusinesses row has HourOfDay 25, DayOfMonth 0 and an empty preset. Today the calculator clamps the hour to 23 on each evaluation, and the stored row keeps 25, 0 and "". After Normalize the row holds 23, 1 and "All Time".

Edge cases to watch: whitespace around a known name, which trimming handles; an unknown type differing only in case from another unknown type, which the case-insensitive merge collapses; and a duplicate where only the later copy has ever run, which still leaves the kept entry with that timestamp. Normalize is idempotent. A second call finds no duplicates, nothing out of range and the same order, so calling it on every load and every save costs nothing beyond a small list rebuild.

Tests should pin down that Normalize yields exactly nine known entries in ReportTypes order for an empty settings object. They should check that duplicates keep the first entry's frequency and hour but the latest LastRunAtLocal, and that unknown types survive at the end in their original relative order. Clamping needs cases at 24, -1, 0, 29 and 28, and undefined enum integers should land on Disabled and Monday. Calling Normalize twice should give the same list, and GetOrCreate("stalebusinesses") on an empty table should store "StaleBusinesses".

@@ -17,6 +17,20 @@
     public const string SourceChannel = "SourceChannel";
     public const string FollowUpCompliance = "FollowUpCompliance";
     public const string StaleBusinesses = "StaleBusinesses";
+
+    /// <summary>Every built-in report, in the order the editor lists them.</summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        PipelineVelocity,
+        SalesRepPerformance,
+        WonLostMonthlyTrend,
+        CampaignPerformance,
+        RepProductivity,
+        DataCompleteness,
+        SourceChannel,
+        FollowUpCompliance,
+        StaleBusinesses
+    };
 
     public static string DisplayName(string reportType)
     {
@@ -34,6 +48,22 @@
             _ => reportType
         };
     }
+
+    /// <summary>
+    /// Maps any casing of a built-in report name to its constant, or null when the name is not one of ours.
+    /// </summary>
+    public static string? Canonicalize(string? reportType)
+    {
+        if (string.IsNullOrWhiteSpace(reportType))
+        {
+            return null;
+        }
+
+        var trimmed = reportType.Trim();
+        return All.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    public static bool IsKnown(string? reportType) => Canonicalize(reportType) is not null;
 }
 
 /// <summary>
@@ -54,6 +84,12 @@
 /// </summary>
 public sealed class ReportSchedule
 {
+    public const int MinDayOfMonth = 1;
+
+    public const int MaxDayOfMonth = 28;
+
+    public const string DefaultDateRangePreset = "All Time";
+
     public string ReportType { get; set; } = "";
 
     public ScheduleFrequency Frequency { get; set; } = ScheduleFrequency.Disabled;
@@ -62,23 +98,57 @@
 
     public DayOfWeek DayOfWeek { get; set; } = DayOfWeek.Monday;
 
-    /// <summary>1–28, so the day exists in every month; the editor caps the input to match.</summary>
+    /// <summary>
+    /// MinDayOfMonth–MaxDayOfMonth (1–28), so the day exists in every month; the editor caps the
+    /// input to match and Normalize clamps stored values.
+    /// </summary>
     public int DayOfMonth { get; set; } = 1;
 
-    public string DateRangePreset { get; set; } = "All Time";
+    public string DateRangePreset { get; set; } = DefaultDateRangePreset;
 
     /// <summary>Set on each successful send, so the status grid can show "last sent".</summary>
     public DateTime? LastRunAtLocal { get; set; }
+
+    /// <summary>
+    /// Pulls hand-edited or older values back into the ranges the editor and the calculator expect.
+    /// </summary>
+    public void Normalize()
+    {
+        ReportType = ReportTypes.Canonicalize(ReportType) ?? (ReportType ?? "").Trim();
+
+        if (!Enum.IsDefined(typeof(ScheduleFrequency), Frequency))
+        {
+            Frequency = ScheduleFrequency.Disabled;
+        }
+
+        HourOfDay = Math.Clamp(HourOfDay, 0, 23);
+
+        if (!Enum.IsDefined(typeof(DayOfWeek), DayOfWeek))
+        {
+            DayOfWeek = DayOfWeek.Monday;
+        }
+
+        DayOfMonth = Math.Clamp(DayOfMonth, MinDayOfMonth, MaxDayOfMonth);
+
+        if (string.IsNullOrWhiteSpace(DateRangePreset))
+        {
+            DateRangePreset = DefaultDateRangePreset;
+        }
+    }
 }
 
 /// <summary>
 /// The per-report scheduling table, persisted alongside the other local report settings.
+/// Call Normalize after loading so each built-in report has exactly one schedule.
 /// </summary>
 public sealed class ReportScheduleSettings
 {
     public List<ReportSchedule> Schedules { get; set; } = new();
 
-    /// <summary>One schedule per built-in report; callers edit the returned record in place.</summary>
+    /// <summary>
+    /// One schedule per built-in report; callers edit the returned record in place. New records
+    /// store the canonical report name when the type is a built-in one.
+    /// </summary>
     public ReportSchedule GetOrCreate(string reportType)
     {
         var existing = Schedules.FirstOrDefault(
@@ -88,9 +158,55 @@
             return existing;
         }
 
-        var schedule = new ReportSchedule { ReportType = reportType };
+        var schedule = new ReportSchedule { ReportType = ReportTypes.Canonicalize(reportType) ?? reportType };
         Schedules.Add(schedule);
         return schedule;
+    }
+
+    /// <summary>
+    /// Collapses duplicates (first entry wins, latest last-run is kept), repairs out-of-range values,
+    /// adds a disabled schedule for any missing built-in report, and orders built-ins first.
+    /// Schedules for unknown report types are kept, after the built-ins.
+    /// </summary>
+    public void Normalize()
+    {
+        var merged = new List<ReportSchedule>();
+        foreach (var schedule in Schedules ?? new List<ReportSchedule>())
+        {
+            if (schedule is null)
+            {
+                continue;
+            }
+
+            schedule.Normalize();
+            if (schedule.ReportType.Length == 0)
+            {
+                continue;
+            }
+
+            var kept = merged.FirstOrDefault(
+                x => string.Equals(x.ReportType, schedule.ReportType, StringComparison.OrdinalIgnoreCase));
+            if (kept is null)
+            {
+                merged.Add(schedule);
+                continue;
+            }
+
+            if (schedule.LastRunAtLocal is { } lastRun && (kept.LastRunAtLocal is null || lastRun > kept.LastRunAtLocal))
+            {
+                kept.LastRunAtLocal = lastRun;
+            }
+        }
+
+        var ordered = new List<ReportSchedule>();
+        foreach (var reportType in ReportTypes.All)
+        {
+            ordered.Add(merged.FirstOrDefault(x => x.ReportType == reportType)
+                ?? new ReportSchedule { ReportType = reportType });
+        }
+
+        ordered.AddRange(merged.Where(x => !ReportTypes.IsKnown(x.ReportType)));
+        Schedules = ordered;
     }
 }
 
